A lookup by scope and subject on the service map gives back one flat list, and the map's contract says nothing about which node each match belongs to. Anyone who needs to know which nodes serve a subject, or how many registrations each one holds, has to go through the known nodes and ask them one at a time. The service map should answer both questions directly: the matches kept apart per node, and just the nodes that have a match. Nodes without a match should not appear. Existing lookups and existing implementations of the map must keep working unchanged.

The service map is an index of registrations per node, and its summary promises lookups by node, by scope and subject, or by all three. The middle one is the lookup to use when it is not known where a service lives. It returns a `List<IRegistrationEntry>` holding the matches, and neither its documentation nor its return type relates a match to its node. The index is organised by node, yet the one query that spans nodes does not promise to give that dimension back.

An entry may carry its node itself, which I would have to check in `IRegistrationEntry`. Even so, the map's contract says nothing about it, and every caller would have to do its own grouping. The map already has what is needed for a dependable answer: `Nodes` lists the known nodes, and the lookup by all three narrows a query to one of them. Combining the two gives each list of matches its node by construction, without relying on any property of the entry.

The obvious place for this would be a new member on `IServiceMap`. I decide against that, because every class implementing the interface would stop compiling until it gained the member, and there is probably at least one such class plus perhaps some test doubles. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can assume here. Extension methods in a static class next to the interface work for every implementation at once and leave the contract itself alone. They use only what the interface already offers.

I want two operations. `GetByNode` returns a dictionary from node to its matching entries, and `FindNodes` returns only the node names as an array, the same shape as `Nodes`. The second builds on the first, so there is a single rule for what counts as a match. I give them names of their own rather than another `Get`, since the existing overloads are told apart only by how many strings they take. `Locator` calls the one-argument and two-argument forms, and those calls keep binding to the interface members.

Take a map with nodes "a", "b" and "c", where "a" holds two registrations for scope "crm" and subject "customer", "c" holds one, and "b" holds none. Today the lookup by scope and subject should give one list of three entries, with no promise about where each comes from. With the new operations, `GetByNode` gives "a" with two entries and "c" with one, and "b" is absent. `FindNodes` gives "a" and "c". For a subject nobody serves, the dictionary and the array are both empty rather than null, so callers can loop over them directly.

The map can change while the nodes are being walked. `Nodes` is read once, and a node may be gone by the time it is asked. Whether an implementation then answers with an empty list or with null is not something the interface states, so I treat both as no match. I also assign through the dictionary's indexer, so a name that occurs twice in `Nodes` does not throw. The result is therefore not one consistent snapshot, and the documentation should say so. The order of nodes is not promised either, because it comes from a dictionary.

The cost is one lookup per known node instead of a single call. For an index of nodes in a service locator I expect that to be acceptable, and callers that don't care about nodes still have the flat lookup. The comments on the interface should point to the new operations, both in the summary and at the scope and subject lookup, and `Nodes` should mention that it decides which nodes are asked.

Tests should pin down the example above, including the missing "b", the empty results for an unknown subject, and a stub map that returns null for one node. A further check should compare the total number of entries across nodes with the flat lookup on an unchanging map. That last one depends on the implementation treating scope and subject the same way in both lookups, which I still have to confirm.

@@ -8,12 +8,14 @@
 	/// Index of service registrations per node. Lookups may be done by node, by scope and subject,
 	/// or by all three. Every Get returns a list, so several registrations can match one query. Set
 	/// adds or replaces a registration, while Add only inserts one. Remove reports whether anything
-	/// was actually removed.
+	/// was actually removed. To learn which nodes answer a scope and subject, see
+	/// <see cref="ServiceMapExtensions"/>.
 	/// </summary>
 	public interface IServiceMap : IDisposable
 	{
 		/// <summary>
-		/// Returns the nodes that are known in the actual service map
+		/// Returns the nodes that are known in the actual service map. Lookups that keep the nodes
+		/// apart ask exactly these nodes.
 		/// </summary>
 		string[] Nodes { get; } 
 
@@ -40,6 +42,9 @@
 		/// <param name="scope">The scope</param>
 		/// <param name="subject">The subject</param>
 		/// <returns>A list of service registrations</returns>
+		/// <remarks>
+		/// The matches come in one list. Use <see cref="ServiceMapExtensions.GetByNode"/> to keep them apart per node.
+		/// </remarks>
 		List<IRegistrationEntry> Get(string scope, string subject);
 
 
@@ -69,4 +74,48 @@
 		/// <param name="registration">The service registration</param>
 		void Set(string node, IRegistration registration);
 	}
+
+
+	/// <summary>
+	/// Lookups over all nodes of a service map that tell which node each match belongs to. The nodes
+	/// are asked one after the other, so the result is no snapshot if the map changes meanwhile.
+	/// </summary>
+	public static class ServiceMapExtensions
+	{
+		/// <summary>
+		/// Finds the service registrations subscribed to a certain scope/subject, kept apart per node
+		/// </summary>
+		/// <param name="map">The service map</param>
+		/// <param name="scope">The scope</param>
+		/// <param name="subject">The subject</param>
+		/// <returns>The matches by node; nodes without a match are left out</returns>
+		public static Dictionary<string, List<IRegistrationEntry>> GetByNode(this IServiceMap map, string scope, string subject)
+		{
+			Dictionary<string, List<IRegistrationEntry>> result = new Dictionary<string, List<IRegistrationEntry>>();
+
+			foreach (string node in map.Nodes)
+			{
+				List<IRegistrationEntry> entries = map.Get(node, scope, subject);
+
+				// A node may have left the map since Nodes was read
+				if (entries != null && entries.Count > 0)
+					result[node] = entries;
+			}
+
+			return result;
+		}
+
+
+		/// <summary>
+		/// Finds the nodes with at least one service registration for a certain scope/subject
+		/// </summary>
+		/// <param name="map">The service map</param>
+		/// <param name="scope">The scope</param>
+		/// <param name="subject">The subject</param>
+		/// <returns>The nodes, in no particular order</returns>
+		public static string[] FindNodes(this IServiceMap map, string scope, string subject)
+		{
+			return new List<string>(map.GetByNode(scope, subject).Keys).ToArray();
+		}
+	}
 }
